The auto-correct settings store a list's name twice: once in the list's own entry, and once in the last selection of every language that uses it. Nothing keeps the two together, so renaming or deleting a list leaves languages pointing at a name that no longer exists. Clearing a language's selection also leaves an empty entry in the config file. We want the settings to rename or remove a list in one step, with the selections following and a renamed list keeping its language. Clearing a selection should remove it entirely. The file format and existing calls must keep working.

The settings hold two collections that refer to each other only by text. An AutoCorrectListDescriptor has a Name, and an AutoCorrecLastSelection has a LangCode and a ListName. The property AutoCorrectLists is a plain getter and setter over the field autoCorrectLists, so assigning a new collection replaces the descriptors and does nothing to the selections. No rule connects Name to ListName, and that is the cause of the problem.

Take a descriptor named "X#de" and a selection with LangCode "de" and ListName "X#de". Today a caller who wants to call the list "Y" has to set Name to "Y#de" by hand. The selection still says "X#de", so the recorded choice for "de" names a list that is gone. The caller can walk LastSelections as well, but every caller then has to know that rule and repeat it.

The language suffix makes a rename by hand riskier still. Lang is derived by splitting Name at '#', so "X#de" gives "de" and "X" gives null. A caller who sets Name to "Y" instead of "Y#de" turns a German list into one without a language, and nothing complains. A rename therefore has to work on the part before the '#' and carry the rest over.

I put that part of the work in the descriptor, because the descriptor already owns the meaning of '#'. GetRenamed takes the new base name and appends everything from the first '#' onwards. "X#de" renamed to "Y" gives "Y#de", and "X" gives plain "Y". A name with several separators, such as "X#de#2", becomes "Y#de#2". Lang returns only the second piece, so building the name from Lang would lose the "#2"; taking the substring from the first '#' avoids that. Lang and GetRenamed share one private constant for the separator, so the two cannot drift apart.

GetRenamed refuses two inputs with an ArgumentException. An empty or null base name would leave a list without a usable name. A base name that contains '#' would bring in a language of its own: "Y#fr" applied to "X#de" would produce "Y#fr#de", whose Lang is "fr". That changes the language of the list by accident, so I prefer a clear failure to a silent change.

RenameList on the settings then does the whole step. It looks the list up by its full name and returns null when there is no such list. Otherwise it computes the new name, changes the descriptors and the selections, and returns the new full name. Returning the name is useful because the caller passes only the base name and probably needs the complete one afterwards, for instance to move the list's own data.

A collision has to be caught before anything changes. If both "X#de" and "Y#de" exist, renaming the first to "Y" would leave two descriptors with one name, and a selection of "Y#de" could no longer tell them apart. RenameList checks this with FindList and throws before it touches either collection, so a refused rename leaves the settings as they were. Renaming a list to its present name is not a collision, so that case returns early, ahead of the check. "X" and "Y#de" do not collide either, because the new name for "X" is "Y", without a suffix.

The comparison is exact and case-sensitive, in line with how SetLastSelection compares language codes with ==. That means "X" can be renamed to "x", and "x" may exist beside "X". If the lists are kept as files on a file system that ignores case, the caller probably needs a stricter check of its own. I do not want to build that assumption into the settings object.

RemoveList drops every descriptor with the given name and then every selection that points at it. It cleans the selections even when no descriptor matches, because a caller may already have dropped the descriptor by assigning AutoCorrectLists as a whole. The return value reports only whether a descriptor was removed. With the "X#de" example, both collections lose their entry, and "de" has no recorded choice until someone selects a list again. I see no sound reason to pick a substitute list here, since that choice belongs to the user.

I considered making the AutoCorrectLists setter reconcile the selections itself. It is tempting because the settings form builds a fresh collection and assigns it before saving. But the setter cannot tell a rename from a removal followed by an addition, so it would throw away choices that ought to follow the new name. The XML serializer also works through these public properties, and a setter with side effects on a second collection could depend on the order in which they are filled. I leave the setter plain and say in its comment what it does not do.

The second gap is in SetLastSelection. The settings form calls it with a null name to clear the choice for the target language. Today that either sets ListName to null on the existing entry or appends a new entry with a null name, so a cleared language still occupies a place in the saved file. With no entry for "fr", a call of SetLastSelection("fr", null) adds one that says nothing. Under the new code the same call leaves the collection as it is, and a call for an existing "de" entry removes it.

Clearing uses RemoveAll and not the removal of the first match. A hand-edited or old file could hold two entries for "de". If only the first were removed, the second would come to the front and a choice the user has just cleared would reappear. Today the nulled first entry hides it. For a name that is not null, the update of the first match and the append at the end work as before; the append merely uses a new two-argument constructor. The parameterless constructor stays, because the XML serializer needs it.

The stored format does not change. The separator is a private constant, the additions are methods and a constructor, and no public field or property is added, so the serializer sees the same members. An older file that still contains a selection with a null name loads as it does now. One assumption still has to be checked: the name that the form passes to SetLastSelection must be the same full name, suffix included, that it uses for the descriptor. If it is a shortened display name, RenameList and RemoveList would miss those selections, though they would not damage them. The form also needs to call the new methods where it renames or deletes lists, and neither method saves or touches any list file, so SerializeXML is still the caller's step.

Tests should pin down the rename of "X#de" to "Y" with a matching "de" selection, and check that the selection, the descriptor and the return value all read "Y#de" while an unrelated selection stays put. They should cover "X#de#2", a collision that leaves both collections unchanged, a base name with '#', a rename to the same name and an unknown list. For removal, they should check that selections go even when the descriptor is already missing. For clearing, the case worth having is two entries for one language, followed by a null name, after which no entry for that language remains.

@@ -2,7 +2,8 @@
  * Holds the auto-correct options kept in an XML config file: whether smart quotes are on, which
  * named lists exist and whether each is in use, and which list was last chosen for each language
  * code. DeserializeXML loads that file, or on first run writes and returns defaults, and
- * SerializeXML writes the current state back to the same path.
+ * SerializeXML writes the current state back to the same path. RenameList and RemoveList change a
+ * list together with the last selections that name it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
       public string Name;
       public bool IsInUse;
 
+      // Separates the base name of a list from its language code.
+      const char LangSeparator = '#';
+
       /// <summary>
       /// Lang is derived from Name, so it is left out of the XML. Splitting at '#' gives "X#de" →
       /// "de" and "X" → null, and with several '#' only the second piece is returned.
@@ -29,7 +33,7 @@
       {
          get
          {
-            string[] parts = Name.Split(new char[] { '#' });
+            string[] parts = Name.Split(new char[] { LangSeparator });
             if (parts.Length == 1)
                return null;
             return parts[1];
@@ -47,6 +51,21 @@
       {
          Name = name;
          IsInUse = isInUse;
+      }
+
+      /// <summary>
+      /// Returns the full name this list would have with another base name. Everything from the
+      /// first '#' on is kept, so "X#de" with the base name "Y" gives "Y#de".
+      /// </summary>
+      public string GetRenamed(string newBaseName)
+      {
+         if (string.IsNullOrEmpty(newBaseName))
+            throw new ArgumentException("The list name must not be empty.", "newBaseName");
+         if (newBaseName.IndexOf(LangSeparator) >= 0)
+            throw new ArgumentException("The list name must not contain '" + LangSeparator + "'.", "newBaseName");
+
+         int pos = Name.IndexOf(LangSeparator);
+         return pos < 0 ? newBaseName : newBaseName + Name.Substring(pos);
       }
    }
 
@@ -59,6 +78,12 @@
       public AutoCorrecLastSelection()
       {
       }
+
+      public AutoCorrecLastSelection(string langCode, string listName)
+      {
+         LangCode = langCode;
+         ListName = listName;
+      }
    }
 
    [Serializable]
@@ -74,6 +99,10 @@
          set { smartQuotesEnabled = value; }
       }
 
+      /// <summary>
+      /// Assigning a new collection leaves LastSelections as it is; RenameList and RemoveList keep
+      /// the two in step.
+      /// </summary>
       public List<AutoCorrectListDescriptor> AutoCorrectLists
       {
          get { return autoCorrectLists; }
@@ -100,20 +129,72 @@
 
       /// <summary>
       /// It updates the first matching entry in place or else appends one, so calls made through
-      /// here keep one entry per language code.
+      /// here keep one entry per language code. A null listName removes every entry for the
+      /// language, so GetLastSelection returns null for it.
       /// </summary>
       public void SetLastSelection(string langCode, string listName)
       {
+         if (listName == null)
+         {
+            lastSelections.RemoveAll(delegate(AutoCorrecLastSelection old) { return old.LangCode == langCode; });
+            return;
+         }
+
          foreach (AutoCorrecLastSelection s in lastSelections)
             if (s.LangCode == langCode)
             {
                s.ListName = listName;
                return;
             }
-         AutoCorrecLastSelection l = new AutoCorrecLastSelection();
-         l.LangCode = langCode;
-         l.ListName = listName;
-         lastSelections.Add(l);
+         lastSelections.Add(new AutoCorrecLastSelection(langCode, listName));
+      }
+
+      /// <summary>
+      /// Finds a list by its full name, including any language suffix; null means it is unknown.
+      /// </summary>
+      public AutoCorrectListDescriptor FindList(string name)
+      {
+         foreach (AutoCorrectListDescriptor d in autoCorrectLists)
+            if (d.Name == name)
+               return d;
+         return null;
+      }
+
+      /// <summary>
+      /// Gives a list a new base name, keeps its language suffix and updates the last selections
+      /// that name it. Returns the new full name, or null if there is no such list. Only these
+      /// settings change; nothing is saved.
+      /// </summary>
+      public string RenameList(string name, string newBaseName)
+      {
+         AutoCorrectListDescriptor list = FindList(name);
+         if (list == null)
+            return null;
+
+         string newName = list.GetRenamed(newBaseName);
+         if (newName == name)
+            return name;
+         if (FindList(newName) != null)
+            throw new ArgumentException("There is already a list named '" + newName + "'.", "newBaseName");
+
+         foreach (AutoCorrectListDescriptor d in autoCorrectLists)
+            if (d.Name == name)
+               d.Name = newName;
+         foreach (AutoCorrecLastSelection s in lastSelections)
+            if (s.ListName == name)
+               s.ListName = newName;
+         return newName;
+      }
+
+      /// <summary>
+      /// Removes a list and every last selection that names it, even if the list itself is already
+      /// gone. Returns whether a list was removed. Nothing is saved.
+      /// </summary>
+      public bool RemoveList(string name)
+      {
+         int removed = autoCorrectLists.RemoveAll(delegate(AutoCorrectListDescriptor d) { return d.Name == name; });
+         lastSelections.RemoveAll(delegate(AutoCorrecLastSelection s) { return s.ListName == name; });
+         return removed > 0;
       }
 
       public static AutoCorrectSettings DeserializeXML()
